The wall-building tip can get stuck. If the player cancels placement or dismisses guide "28" before a second wall corner exists, the tip still moves on to its last step. Completion needs at least two corners, so it then sits there unfinished for good and is never offered again. The forced-advance flag also survives a restart of the tip. Leaving placement without a new corner should stop the tip cleanly, with its hints cleared. Dismissing the guide mid-placement should keep it waiting for the corner. Each run should start from fresh state.

The tip runs in four steps. Step 0 sets m_forcesAdvancement when two or more wall corners already exist. Step 1 waits for the place button. Step 2 shows guide "28" and advances on a cancel click, a guide-dismiss click, or the forced flag. Step 3 only raises CurrentDisplayedStep to CurrentTutorialStep. IsComplete needs the player to be in the stronghold, both step counters at 3 or more, and GetAmountOfBuilding(WALL_CORNER) at 2 or more.

The weak point is step 2. Its advance condition never looks at the corner count. A cancel click moves to step 3 whether or not a corner was placed. At step 3 nothing checks the count either. So a player who opens placement, thinks better of it and presses cancel leaves the tip at step 3 with one corner, and IsComplete keeps returning false. Nothing in the step moves it forward or aborts it. The tip stays active and idle until the player leaves the stronghold or a higher-priority tutorial becomes ready. It is probably also never offered again while in that state. The doc comment on IsComplete even records this: reaching step 3 with only one corner leaves the tip incomplete.

Here is a concrete case under the present lines. The mansion is at level 3 and one corner exists. Step 0 leaves the flag false. The player clicks place, so step 1 advances, and step 2 shows the guide. The player then clicks cancel before anything was built, so the count is still 1. Step 2 advances and step 3 sets the displayed step to 3. IsComplete checks 1 >= 2, which fails, and it does so on every later frame. Under the new lines the same cancel click finds the count below the requirement. The tip then clears its hints and aborts instead. Since Abort probably does not mark the tip complete, IsReadyToStart can offer it again later, and the mansion and corner conditions still hold.

The second case is the normal path. The player places a corner, the count becomes 2, and the player dismisses guide "28". Today that advances and completes. After the change it still does: the dismissal is noted, the count meets the requirement, and step 2 advances. Step 3 finds two corners and raises the displayed step, so IsComplete passes as before.

Cancel and dismiss need different treatment. A cancel click means placement is over, so if the corners are not there at that moment, they are not coming and aborting is right. A dismiss only closes the guide, and the player may still be dragging the corner. Aborting on dismiss would throw the player out halfway through. So step 2 remembers when the guide was dismissed and keeps waiting. Once the count reaches two it advances, whether that happens on the dismiss frame or a few frames later. That also covers a corner that is counted a frame after the click.

Waiting after a dismissal still needs an end. If the guide was dismissed, nothing is being moved and the count never reached two, step 2 would idle just as step 3 does today. So step 2 aborts once CornerCountGracePeriod seconds have passed since the dismissal, but only while BuildingManager.Instance.MovedBuilding is null. The file already reads MovedBuilding as the sign of an ongoing placement in step 1, so it is the natural signal that the player is no longer placing. While something is being moved, the tip keeps waiting without limit, and cancel or the normal abort checks end it.

I considered moving step 2 back to step 1 instead of aborting. Step 1 waits for the place button, and after a cancel the player is no longer in placement mode. So the step would wait for a button that is not on screen, with the drag hint skipped because MovedBuilding is null. That is another idle state. Aborting matches what step 1 already does when cancel is pressed with no corner present, and it hands the decision to retry back to IsReadyToStart.

Step 3 gets a small check as well. With step 2 guarded, step 3 should normally begin with at least two corners. The forced path guarantees this only as of step 0, and a corner could be sold or destroyed in between. If the count is below the requirement in step 3, IsComplete can never pass, so the step aborts rather than sitting there. The existing raise of CurrentDisplayedStep stays first and unchanged.

The abort paths should leave nothing behind. Step 1 removes the DragMe highlight before aborting, and step 2 clears tutorial hints when it shows the guide. A small private helper does both, removing the DragMe highlight and calling RemoveTutorialHints, then calls Abort. The new abort paths use it. The existing cancel branch in step 1 stays as it is. CheckForAbort is also left alone: its reasons for stopping are not about corners.

The number two appears in step 0 and in IsComplete, and now in steps 2 and 3 too. A RequiredWallCorners constant and a HasRequiredWallCorners helper keep these in step. With the constant at 2 and the comparison still >=, step 0 and IsComplete behave exactly as before.

m_forcesAdvancement has another small flaw. PrepareFirstRun resets the step and abort state but never the flag, and its own comment says nothing sets it back to false. If the tip runs, aborts and is later prepared again, a flag left over from the earlier run could skip steps 1 and 2. In practice that could happen today, because the flag is set when two corners exist and CheckForAbort can abort regardless of the count. Still, resetting it in PrepareFirstRun, together with the new dismissal time, makes every run start clean. The field's comment needs updating to match.

The file header and the IsComplete doc comment describe the old flow and become false. The header should say that step 2 aborts when placement is left without the corners, and that the tip no longer idles at step 3. The IsComplete comment should say steps 2 and 3 abort instead of leaving the tip incomplete. The step 2 comment claims any of cancel, dismiss or the flag advances, and that also needs rewriting. One more point: both IsElementClicked calls now run every frame in step 2, while the old || could skip the second call. If a click check consumes the click, checking an element that was not clicked should be harmless. Clicks on the other element do not matter in this step.

A test should pin down several cases. Cancel in step 2 with one corner aborts and clears hints, and never reaches step 3. Place followed by dismiss with two corners completes. Dismiss with one corner while MovedBuilding is set stays in step 2 past the grace period, then advances when the second corner appears. Dismiss with one corner and no moved building aborts after the grace period and not before. Two corners present from the start still go through steps 1 to 3 without clicks and complete. A corner lost in step 3 aborts. Preparing the tip again resets the forced flag.

@@ -1,20 +1,38 @@
 /*
  * Guides the player through placing another wall corner in their stronghold once the mansion is
  * upgraded to level 3 and one corner already exists. Step 0 records in m_forcesAdvancement whether
- * two corners are already there, which lets steps 1 and 2 advance without clicks. Step 1 waits for
- * the place button, or aborts on cancel when no corner exists. Step 2 shows guide "28" and waits
- * for cancel or dismiss. Step 3 brings the displayed step up to date, so IsComplete can check both
- * counters and the corner count.
+ * the required corners are already there, which lets steps 1 and 2 advance without clicks. Step 1
+ * waits for the place button, or aborts on cancel when no corner exists. Step 2 shows guide "28"
+ * and advances on cancel or dismiss only once the required corners exist; cancelling without them,
+ * or idling after a dismiss with nothing being placed, aborts the tip so it can be offered again.
+ * Step 3 brings the displayed step up to date, so IsComplete can check both counters and the
+ * corner count, and aborts if the corners are gone so the tip never idles there.
  */
 using UnityEngine;
 
 public class TutorialTipDefencesBuildingWalls : TutorialBase
 {
     /// <summary>
-    /// Set in step 0 when two or more wall corners exist. Nothing here sets it back to false.
+    /// Number of WALL_CORNER buildings the tip needs before it can complete.
+    /// </summary>
+    private const int RequiredWallCorners = 2;
+
+    /// <summary>
+    /// Seconds step 2 keeps waiting for the corners after the guide is dismissed while nothing is
+    /// being placed.
+    /// </summary>
+    private const float CornerCountGracePeriod = 2.0f;
+
+    /// <summary>
+    /// Set in step 0 when RequiredWallCorners or more wall corners exist. Cleared by PrepareFirstRun.
     /// </summary>
     private bool m_forcesAdvancement;
 
+    /// <summary>
+    /// Time.time when guide "28" was dismissed in step 2, or a negative value before that.
+    /// </summary>
+    private float m_guideDismissedTime = -1.0f;
+
     public TutorialTipDefencesBuildingWalls()
     {
     }
@@ -27,6 +45,25 @@
     public override TutorialsManager.Tutorial GetTutorialType()
     {
         return TutorialsManager.Tutorial.TipDefencesBuildingWalls;
+    }
+
+    /// <summary>
+    /// True when at least RequiredWallCorners WALL_CORNER buildings exist.
+    /// </summary>
+    private bool HasRequiredWallCorners()
+    {
+        return BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER) >= RequiredWallCorners;
+    }
+
+    /// <summary>
+    /// Removes the drag highlight and the tutorial hints, then aborts, so nothing stays on screen
+    /// when the tip stops because the corners are missing.
+    /// </summary>
+    private void AbortAndClearHints()
+    {
+        TutorialsManager.Instance.RemoveHintHighlight(TutorialsManager.Hint.DragMe);
+        GUIManager.Instance.RemoveTutorialHints();
+        this.Abort();
     }
 
     public override bool IsReadyToStart()
@@ -70,13 +107,13 @@
 
     /// <summary>
     /// Needs all of these: the stronghold, both counters at 3 or more, and at least two WALL_CORNER
-    /// buildings. Reaching step 3 with only one corner leaves the tip incomplete.
+    /// buildings. Steps 2 and 3 abort instead of leaving the tip idle when the corners are missing.
     /// </summary>
     public override bool IsComplete()
     {
         if (TutorialsManager.Instance.InPlayerStronghold()
             && this.CurrentTutorialStep >= 3 && this.CurrentDisplayedStep >= 3
-            && BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER) >= 2)
+            && this.HasRequiredWallCorners())
         {
             return true;
         }
@@ -90,6 +127,8 @@
         this.ShouldAbort = false;
 
         this.CurrentTutorialStep = 0;
+        this.m_forcesAdvancement = false;
+        this.m_guideDismissedTime = -1.0f;
     }
 
     /// <summary>
@@ -123,7 +162,7 @@
             {
                 // For example, with 2 corners already built the flag is set, and steps 1 and 2
                 // each advance on their first call after the delay.
-                if (BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.WALL_CORNER) >= 2)
+                if (this.HasRequiredWallCorners())
                 {
                     this.m_forcesAdvancement = true;
                 }
@@ -168,13 +207,32 @@
                 toCheckAdvancement.element = eHLElement.CANCEL_PLACING_BUTTON;
                 this.toCheckBackTrack.Clear();
                 toCheckBackTrack.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                // Cancel, dismiss or the forced flag all advance this step, so the player can
-                // leave placement in any of these ways.
-                if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement)
-                    || TutorialsManager.Instance.IsElementClicked(ref this.toCheckBackTrack)
-                    || this.m_forcesAdvancement)
+                bool cancelClicked = TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement);
+                bool guideDismissed = TutorialsManager.Instance.IsElementClicked(ref this.toCheckBackTrack);
+                if (guideDismissed && this.m_guideDismissedTime < 0.0f)
+                {
+                    this.m_guideDismissedTime = Time.time;
+                }
+
+                // The forced flag advances at once. Otherwise cancel or a dismissed guide advances
+                // only when the required corners exist, so step 3 is never reached with a count
+                // that IsComplete cannot accept.
+                if (this.m_forcesAdvancement
+                    || ((cancelClicked || this.m_guideDismissedTime >= 0.0f) && this.HasRequiredWallCorners()))
                 {
                     this.AdvanceStep();
+                }
+                else if (cancelClicked)
+                {
+                    // Placement was left without the required corners.
+                    this.AbortAndClearHints();
+                }
+                else if (this.m_guideDismissedTime >= 0.0f
+                         && Time.time >= this.m_guideDismissedTime + CornerCountGracePeriod
+                         && BuildingManager.Instance.MovedBuilding == null)
+                {
+                    // The guide was dismissed, nothing is being placed and the corner never appeared.
+                    this.AbortAndClearHints();
                 }
                 else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
                 {
@@ -199,6 +257,13 @@
                 {
                     this.CurrentDisplayedStep = this.CurrentTutorialStep;
                 }
+
+                // A corner can be lost after step 2. Without the required corners IsComplete can
+                // never pass, so stop the tip instead of leaving it idle here.
+                if (!this.HasRequiredWallCorners())
+                {
+                    this.AbortAndClearHints();
+                }
                 break;
             }
         }
